Every click on the main menu's news button clears the button's script listeners and registers a new one before it sets the animator flag. That rebuilds the click event's listener list on every press, so a simple open/close toggle does list churn and allocation each time. The toggle should keep one click handler registered for the life of the menu, with no listener rebuild per click. Each click must still flip the news panel, and direct calls to open or close must stay in step with the next click. As a side effect, listeners that other scripts add to this button are no longer wiped on each toggle.

Right now `Start` registers `OpenNews` on `ShowNewsButton.onClick`. `OpenNews` then calls `RemoveAllListeners`, adds `CloseNews` and sets the menu animator's "go" bool to true. `CloseNews` does the same in reverse. The "state" of the toggle is stored in which delegate is currently sitting in the UnityEvent. That is clever, but every click pays for it. `RemoveAllListeners` and `AddListener` each invalidate the event's runtime call list. `AddListener` wraps a fresh delegate in a new invokable call object. On the next `Invoke` the event rebuilds its executing list. All of this happens from inside the event's own invocation, because the handler runs as part of the click dispatch.

The work that has to happen per click is small: decide a direction and set one animator bool. So I want the direction stored in a plain field and the listener registered once. I add a private `_newsOpen` bool and a private `ToggleNews` method. `ToggleNews` calls `CloseNews` when the flag is set and `OpenNews` otherwise. `Start` registers `ToggleNews` instead of `OpenNews`. `OpenNews` and `CloseNews` stop touching the listener list. They only set `_newsOpen` and the animator bool. After `Start`, the event's listener list never changes again because of this class.

Another option the code suggests is to keep the swap but cache the two `UnityAction` delegates in fields. That saves the delegate allocation only. It still dirties the call list twice and rebuilds it once per click and still allocates the invokable call wrapper, so it misses the main cost. Reading the animator's current "go" value instead of keeping a field would also work. But it ties the click logic to the animator's parameter state, and a plain bool is cheaper and obvious.

`OpenNews` and `CloseNews` stay public under the same names, because the inspector or other scripts may call them directly. Each one sets the flag itself, so a direct call keeps the next click consistent, exactly as the listener swap did before. Take a direct `CloseNews` while the panel is already closed. Today that removes listeners, adds `OpenNews` and sets "go" false, so the next click opens. With the change, `_newsOpen` stays false and "go" is set false, so the next click also opens.

Here is a worked example. The panel starts closed and `_newsOpen` is false. On the first click, today's code runs `OpenNews`, swaps in `CloseNews`, and "go" becomes true. The new code runs `ToggleNews`, which calls `OpenNews`, sets `_newsOpen` true, and "go" becomes true. On the second click, both versions end with "go" false and the closed state restored. The observable animator values match click for click. The existing check that clicking the news button leaves "go" false should still hold under the same sequence.

One difference is deliberate and should be stated. `RemoveAllListeners` used to wipe any listener that another script had added to `ShowNewsButton` from code, and it did so on every toggle. Those listeners now survive. Persistent listeners set in the inspector were never affected and still are not. Other scripts probably do not hook this button from code, since the menu logic lives here, but that is worth checking before relying on it. The comment in `OpenNews` that explains the `RemoveAllListeners` behavior becomes false and has to go. The class header also describes the swapping of a single script listener, so it needs rewording to describe the flag-driven toggle.

Some edge cases stay as they are. A duplicate `UIManager` destroyed in `Awake` never reaches `Start`, so it never registers a handler, just as before. The "go" string stays as it is, because the test setup builds a controller with a "go" bool parameter and reads it back by name. Nothing about the animator contract changes.

A test should pin down several things. Alternating clicks should flip "go" true, false, true. A direct `CloseNews` while open should make the next click open again. The button's script listener count should stay at one across many clicks. A listener added by the test itself should still fire after several toggles, since today's code would have dropped it after the first one.

@@ -1,8 +1,9 @@
 /*
  * Holds one scene-wide UIManager, reached through Instance, and groups inspector references for
  * the main menu, video wall, image info and FAQ panels. Its runtime behavior is a news toggle,
- * where ShowNewsButton switches between OpenNews and CloseNews by swapping its single script
- * listener, each setting the menu Animator's "go" bool, plus a quit action.
+ * where ShowNewsButton keeps one script listener for its whole life and flips between OpenNews
+ * and CloseNews through a state flag, each setting the menu Animator's "go" bool, plus a quit
+ * action.
  */
 using Zenroro.OnDemand.Runtime;
 using Izinspector.Runtime.PropertyAttributes.Filters;
@@ -73,26 +74,39 @@
     [Group("Faq")]
     public TMP_Text FaqAnswerText;
 
+    // Whether the news panel is currently open; drives which way the next click flips.
+    private bool _newsOpen;
+
     void Start()
     {
-        ShowNewsButton.onClick.AddListener(OpenNews);
+        // One handler is registered once, so clicks never rebuild the button's listener list.
+        ShowNewsButton.onClick.AddListener(ToggleNews);
+    }
+
+    private void ToggleNews()
+    {
+        if (_newsOpen)
+        {
+            CloseNews();
+        }
+        else
+        {
+            OpenNews();
+        }
     }
 
     public void OpenNews()
     {
-        // RemoveAllListeners drops only listeners added from script, so listeners set in the
-        // inspector stay. The swap keeps exactly one script handler, so each click flips the
-        // state.
-        ShowNewsButton.onClick.RemoveAllListeners();
-        ShowNewsButton.onClick.AddListener(CloseNews);
+        // Only the flag changes here, so a direct call keeps the next click in step and the
+        // button's listeners are left untouched.
+        _newsOpen = true;
 
         MainMenuAnimator.SetBool("go", true);
     }
 
     public void CloseNews()
     {
-        ShowNewsButton.onClick.RemoveAllListeners();
-        ShowNewsButton.onClick.AddListener(OpenNews);
+        _newsOpen = false;
 
         MainMenuAnimator.SetBool("go", false);
     }
